The pinned history accepts whatever its file contains. If a single entry has the wrong shape, every pin is lost at startup. If an entry is null, it goes into the list, and pinning anything afterwards fails. Entries without text and repeated texts also get in, although pinning never creates them. Loading should keep every usable entry in file order, skip the null, damaged and textless ones, and keep only the first of any repeated text. A file that cannot be read as a list at all should still give an empty history, without an error.

The load step deserialises the whole file into a `List<PinnedEntry>` in one call and passes the result to `AddRange`. The comment above it says that loaded entries are trusted as-is. That trust causes two different failures, depending on what is wrong with the file. Either the deserialiser rejects one element and the whole list goes with it, or it accepts an element that the rest of the class is not prepared for.

The first failure comes from the single call. Take a file with an entry for "alpha", then one whose `Text` is the number 5, then an older second entry for "alpha". The serializer throws at the number, the surrounding catch takes the exception, and `AddRange` never runs. The history starts empty although two entries were fine. It gets worse at the next pin: `Add` inserts the new text into that empty list and saves, so the good entries are probably gone from disk as well.

The second failure is quieter at load time. For an array holding a valid "alpha" entry and a JSON null, the serializer succeeds and `_entries` ends up with two elements, the second of them null. Calling `Add("beta")` then evaluates `e.Text == text` for every element and throws a `NullReferenceException` on the null one. An object with no `Text` property is similar: the record is built with null text, which any code that uses the text will probably trip over. `Add` itself returns early for null or empty text, so such an entry can only come from the file.

I want loading to hold the file to the rules that `Add` already follows: an entry has text, and a text occurs once. To make a bad element cost only itself, I parse the file with `JsonDocument` and deserialise each array element separately, inside its own try block. Filtering the list after the existing call would be shorter, and it would deal with nulls and repeats, but it cannot help with the wrongly shaped element, because by then the exception has already discarded everything. Guarding each comparison against null entries would spread the problem over the class and still leave useless entries in the count.

With the new loading, the first example gives one entry, the earlier "alpha" with its own timestamp; the number and the later repeat are skipped. The second example gives just "alpha", and `Add("beta")` then produces "beta" followed by "alpha". For repeats I keep the first occurrence, because the list is newest first and `Add` inserts at index 0. I compare ordinally, which is what `==` on strings does in `Add`, so "Alpha" and "alpha" remain two entries.

I leave the order of the file alone and do not sort by `PinnedAt`. A changed system clock can make timestamps disagree with the real pinning order, and position is what the class treats as meaningful. An entry that lacks only its timestamp still loads with the default date, as it does today. Loading also does not write a cleaned file back: constructing the store should not modify the disk, and the next save writes the cleaned list anyway. The store is built once and registered as a singleton at program start, so the check runs a single time over what is probably a short list.

Whole-file problems keep their present result. Text that is not valid JSON, such as a truncated file, makes the parse throw into the existing catch. A root that is a bare null or an object returns early with an empty list, where today the null check or the exception leads to the same place. The comments need attention too, since the claim that entries are trusted becomes false, and the one in `Add` can now say that uniqueness holds from loading onwards.

Tests should write small files and construct the store over them. They should cover a null element followed by a successful `Add`, a wrongly typed `Text` between two good entries, missing and empty text, a repeated text where the first timestamp survives, and a root that is not an array. One ordinary file with several distinct entries should come back complete and in the same order. I still have to check how the file reader treats plain text that a test writes directly; it may be simpler to produce those files through `HistoryFileProtector.Write`.

@@ -20,6 +20,8 @@
 /// <summary>
 /// Persistent history of pinned items (newest first), stored as JSON at the given file path.
 /// Thread-safe via lock. Duplicate text is deduplicated, moving the entry to the front.
+/// Entries in the file that are damaged, have no text or repeat an earlier text are skipped on
+/// load; the remaining entries are kept in file order.
 /// </summary>
 public class PinnedHistoryStore
 {
@@ -54,12 +56,13 @@
     /// </summary>
     public void Add(string text)
     {
+        // An entry without text is never stored; Load holds the file to the same rule.
         if (string.IsNullOrEmpty(text)) return;
 
         lock (_lock)
         {
-            // Text is matched by exact ordinal equality, so at most one entry per text exists
-            // after an Add and the re-added text takes a new timestamp.
+            // Text is matched by exact ordinal equality, here and in Load, so at most one entry
+            // per text exists at any time. The re-added text takes a new timestamp.
             _entries.RemoveAll(e => e.Text == text);
             _entries.Insert(0, new PinnedEntry(text, DateTime.UtcNow));
             // Save runs while the lock is held, so the file always reflects one consistent list
@@ -129,17 +132,41 @@
             // A missing or empty file leaves the history empty rather than failing.
             if (string.IsNullOrEmpty(json)) return;
 
-            // Loaded entries are trusted as-is; duplicates or ordering in the file are not
-            // re-checked.
-            var loaded = JsonSerializer.Deserialize<List<PinnedEntry>>(json);
-            if (loaded != null)
+            using var document = JsonDocument.Parse(json);
+            // Anything but an array, such as a bare null, holds no entries.
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return;
+
+            // Entries are read one at a time, so a damaged one costs only itself. The order in
+            // the file is kept and not re-checked against the timestamps.
+            var seenTexts = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var element in document.RootElement.EnumerateArray())
             {
-                _entries.AddRange(loaded);
+                AddLoaded(element, seenTexts);
             }
         }
         catch (Exception)
         {
             // Corrupted or unreadable file — start fresh, don't crash.
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry from the history file, unless it is damaged, has no text or repeats a
+    /// text already loaded. The first occurrence wins, since the list is newest first.
+    /// </summary>
+    private void AddLoaded(JsonElement element, HashSet<string> seenTexts)
+    {
+        try
+        {
+            var entry = element.Deserialize<PinnedEntry>();
+            // A JSON null gives a null entry; a missing Text property gives null text.
+            if (entry == null || string.IsNullOrEmpty(entry.Text)) return;
+
+            if (seenTexts.Add(entry.Text)) _entries.Add(entry);
+        }
+        catch (Exception)
+        {
+            // Wrong shape for an entry: skip it and keep the rest of the history.
         }
     }
 
